ResolveFilePath turns a folder-relative file name into a full path, but nothing does the reverse. A name picked as a full path therefore gets saved as one and stops working once the user moves the folder. Please add the way back: a path below a known folder becomes relative to it, and any other path comes back as given. Both directions should also work for the PixelEditor folders, which today only offer the directory. If the user data folder is not set, resolving a relative name there must give an empty string. Existing results must not change.

The class knows where the suite's folders are and can join a file name to one of them. ResolveFilePath takes a name and an enumRALLEREXPathID, and for "show.lms" with a SEQUENCES folder of C:\Seq it returns C:\Seq\show.lms. That is the reading half of a pair. The writing half, which would take C:\Seq\show.lms and give "show.lms" back for storage, does not exist here.

The gap matters because an absolute name is used as it stands. If a caller stores C:\Seq\show.lms and the user later points SEQUENCES at D:\Seq, resolving the stored text still gives C:\Seq\show.lms. Had "show.lms" been stored, the same call would give D:\Seq\show.lms. I know that playback code resolves a relative media path against the audio folder, so relative names are already a normal thing for this program to keep.

The PixelEditor folders are worse off, because ResolveFilePath does not accept an enumPEPathID at all. A caller has to take GetDirectory and join the name by hand, and that runs into the case the present comment describes: with USER_DATA unset, Path.Combine gives the bare relative "PixelEditor". A name joined to that silently points somewhere below the current directory, whereas ResolveFilePath returns an empty string when its folder is empty.

I want one new public operation, ShortenFilePath, with an overload for each of the two ID enums, and a second overload of ResolveFilePath for enumPEPathID. Overloading on the enum is what GetDirectory already does, so the calls read the same way whichever kind of folder is meant. I prefer this to asking callers to strip prefixes themselves, since the prefix test has several traps that are best handled once.

Those traps live in a private helper, StripDirectory, which both ShortenFilePath overloads call with the directory they look up. Null or empty input gives an empty string, matching ResolveFilePath. A name that is already relative comes back untouched, so shortening twice is harmless. An empty or relative directory means the folder is not configured, and then the path also comes back untouched. That last rule covers PixelEditor with USER_DATA unset, because its directory is then relative.

The comparison itself works on full paths. Without that, C:\Seq\..\Other\a.lms would start with C:\Seq\ and look as if it belonged there, although it lies in C:\Other. Path.GetFullPath reduces it to C:\Other\a.lms, the prefix test fails, and the caller gets the text exactly as passed, dots included. The cost is that GetFullPath can throw on text that is not a valid path. I let that surface, because a rooted but malformed path is a caller's mistake and has no sensible short form.

The prefix has to end in a separator before it is compared. With C:\Seq alone, C:\Seq2\show.lms would match and yield the nonsense "2\show.lms"; with C:\Seq\ it does not match. The separator is appended only if it is missing, so a folder configured as C:\ or as C:\Seq\ does not end up with two. The test also requires the path to be longer than the prefix, so the folder itself, with or without its trailing separator, is returned as given rather than as an empty name.

I compare with StringComparison.OrdinalIgnoreCase, since Windows paths usually differ in case without differing in meaning, and the folders come from the registry. So c:\seq\Sub\show.lms with a folder of C:\Seq gives Sub\show.lms, keeping the case the caller used for the part that remains. This is why the file needs the System namespace. A culture-sensitive comparison would be wrong for file names.

Path.GetRelativePath looks like the obvious shortcut, and I decide against it for two reasons. It is missing from the older .NET Framework, which this shared library may well still target. It also answers with "..\" steps for files outside the folder, and such a name would tie the saved text to the layout around the folder, which is the opposite of what is wanted. Leaving outside paths absolute keeps them resolving to the same file.

For resolving PixelEditor names I want the unset case to follow the existing rule rather than a second copy of it. So I separate the part below USER_DATA from GetDirectory into PERelativeDirectory, which starts from "PixelEditor" and keeps the existing switch. The new ResolveFilePath overload joins that to the file name and hands the result to the existing method with USER_DATA. With USER_DATA at C:\Data, "warm.curve" and CURVES give C:\Data\PixelEditor\Curves\warm.curve; with USER_DATA unset they give an empty string.

That overload needs its own check for an empty name, because otherwise the folder name alone would be passed on and the caller would get the folder back as if it were a file. It needs no check for absolute names: Path.Combine returns its second argument when that is rooted, so C:\Other\x.curve reaches the existing method unchanged and is used as it is.

GetDirectory for the PixelEditor IDs has to keep its results. Today it joins USER_DATA with "PixelEditor" first and then adds the subfolder; afterwards it joins USER_DATA with the already combined relative folder. For C:\Data and BASE both orders give C:\Data\PixelEditor, and for an empty USER_DATA both give "PixelEditor". I deliberately leave that relative result alone, since some caller may depend on it, and have the comment point to ResolveFilePath instead.

One compatibility point deserves a thought. A second overload of ResolveFilePath makes a call that passes the literal 0 as the folder ambiguous, because 0 converts to either enum. GetDirectory has had the same property all along, and callers that name an enum member are unaffected, so I accept it. A quick search for a literal zero in that position is still worth doing.

Tests should pin the round trip first: shortening C:\Seq\show.lms against C:\Seq and resolving the answer must return the same path, with and without a trailing separator on the folder. After that come the neighbour C:\Seq2, the ".." path, a difference in case, the folder itself, an already relative name and null. For PixelEditor they should cover CURVES and BASE with USER_DATA set, and with it unset check that resolving a relative name gives an empty string while shortening leaves a full path alone. The lookups go through RALLEREXRegistry, so such tests probably need those settings prepared beforehand.

@@ -1,3 +1,4 @@
+using System;
 using System.IO;
 using Microsoft.Win32;
 
@@ -6,6 +7,8 @@
     /// <summary>
     /// Enumerate known folders of the application suite.
     /// The folders are looked up in the current user's registry settings.
+    /// File names can be converted in both directions: ResolveFilePath gives the full path, and
+    /// ShortenFilePath gives the name relative to the folder, which survives moving that folder.
     /// </summary>
     public static class RALLEREXPath
     {
@@ -27,6 +30,10 @@
             NETWORK_EXPORT = 10
         }
 
+        /// <summary>
+        /// Folders of the PixelEditor, all found below USER_DATA rather than through a setting
+        /// of their own.
+        /// </summary>
         public enum enumPEPathID
         {
             /// <summary>
@@ -74,6 +81,32 @@
         }
 
         /// <summary>
+        /// Cut the folder off the front of a path that lies below it. Any other path is returned as given.
+        /// </summary>
+        private static string StripDirectory(string filePath, string dir)
+        {
+            if (string.IsNullOrEmpty(filePath))
+                return string.Empty;
+
+            // An empty or relative dir means that the folder is not configured.
+            if (!Path.IsPathRooted(filePath) || string.IsNullOrEmpty(dir) || !Path.IsPathRooted(dir))
+                return filePath;
+
+            // Compare full paths, so that a ".." cannot make an outside file look like an inside one.
+            string fullPath = Path.GetFullPath(filePath);
+            string prefix = Path.GetFullPath(dir);
+
+            // With the closing separator, C:\Seq does not match C:\Seq2\show.lms.
+            if (prefix[prefix.Length - 1] != Path.DirectorySeparatorChar)
+                prefix += Path.DirectorySeparatorChar;
+
+            if (fullPath.Length <= prefix.Length || !fullPath.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+                return filePath;
+
+            return fullPath.Substring(prefix.Length);
+        }
+
+        /// <summary>
         /// This is the directory where PE looks for various files.  All of them are
         /// built below GetDirectory( RALLEREXPath.enumRALLEREXPathID.USER_DATA ) + "\\PixelEditor".
         /// </summary>
@@ -81,10 +114,18 @@
         /// <returns>The respective path.</returns>
         public static string GetDirectory(enumPEPathID pathID)
         {
-            // If USER_DATA is not set, Path.Combine gives the bare relative "PixelEditor", so
-            // every result here is relative to the current directory.
+            // If USER_DATA is not set, every result here is relative to the current directory.
+            // ResolveFilePath yields an empty string for a relative filename in that case.
             string userDataPath = GetDirectory(enumRALLEREXPathID.USER_DATA);
-            string basePath = System.IO.Path.Combine(userDataPath, "PixelEditor");
+            return System.IO.Path.Combine(userDataPath, PERelativeDirectory(pathID));
+        }
+
+        /// <summary>
+        /// The same folder as GetDirectory gives, but relative to USER_DATA.
+        /// </summary>
+        private static string PERelativeDirectory(enumPEPathID pathID)
+        {
+            string basePath = "PixelEditor";
 
             switch (pathID)
             {
@@ -112,6 +153,12 @@
             return RALLEREXRegistry.GetDirectory(RegistryValueName(pathID));
         }
 
+        /// <summary>
+        /// Get the full path of a file that is named relative to one of the folders.
+        /// </summary>
+        /// <param name="filename">A relative name, or an absolute one, which is used as-is.</param>
+        /// <param name="pathID">The folder that a relative name belongs to.</param>
+        /// <returns>The full path, but empty if there is no name or the folder is not configured.</returns>
         public static string ResolveFilePath(string filename, enumRALLEREXPathID pathID)
         {
             // Null or empty input yields an empty string, not the folder itself.
@@ -128,8 +175,42 @@
             if (string.IsNullOrEmpty(dir))
                 return string.Empty;
 
-            // For example, "show.lms" with a SEQUENCES folder of C:\Seq gives C:\Seq\show.lms.
+            // For example, "show.lms" with a SEQUENCES folder of C:\Seq gives C:\Seq\show.lms, and
+            // ShortenFilePath turns that back into "show.lms".
             return Path.Combine(dir, filename);
+        }
+
+        /// <summary>
+        /// Get the full path of a file that is named relative to one of the PixelEditor folders.
+        /// </summary>
+        public static string ResolveFilePath(string filename, enumPEPathID pathID)
+        {
+            if (string.IsNullOrEmpty(filename))
+                return string.Empty;
+
+            // "warm.curve" with CURVES becomes PixelEditor\Curves\warm.curve below USER_DATA.
+            // Path.Combine returns an absolute filename unchanged.
+            string relativePath = Path.Combine(PERelativeDirectory(pathID), filename);
+            return ResolveFilePath(relativePath, enumRALLEREXPathID.USER_DATA);
+        }
+
+        /// <summary>
+        /// The reverse of ResolveFilePath, for storing a file name that survives moving the folder.
+        /// </summary>
+        /// <param name="filePath">The path of a file, usually absolute.</param>
+        /// <param name="pathID">The folder that the result is relative to.</param>
+        /// <returns>The relative name, or filePath as given if it is not below the folder.</returns>
+        public static string ShortenFilePath(string filePath, enumRALLEREXPathID pathID)
+        {
+            return StripDirectory(filePath, GetDirectory(pathID));
+        }
+
+        /// <summary>
+        /// The reverse of ResolveFilePath for a file in one of the PixelEditor folders.
+        /// </summary>
+        public static string ShortenFilePath(string filePath, enumPEPathID pathID)
+        {
+            return StripDirectory(filePath, GetDirectory(pathID));
         }
 
         public static string SupportedMediaFileFilter()
